Moving an issue to any section of a workgroup loads its help requests and its pending assignee invitation, although only a move to the completed section uses them. A plain drag between two ordinary sections still reads both and saves the help requests again, and reopening an issue saves an invitation that nothing in the move changed. Moves to a section other than the completed one should neither load nor save these records, so they no longer depend on unrelated data. Moves to the completed section must keep their results and the order of their saves.

Handle deals with two quite different moves. When command.SectionId equals workgroup.CompletedSectionId, the move means resolving, and TryResolveIssue receives nearly everything that has been loaded. Any other target means reopening the issue if it is Resolved, dropping its order entry and changing its section assignation. The loading and saving around that branch do not reflect the difference: they treat both moves as if they needed the same records.

Two records show this most clearly. The pending invitation is fetched whenever issue.PendingAssigneeInvitationId is set, and the help requests are fetched on every call. Within the branch, only the TryResolveIssue call takes either of them. The reopen call takes the issue collaborator, the issue, the time and the activity stream, and the two section calls on the issue take only ids and the time.

The saves have the same problem, and their comments give it away. One says help requests are saved on both paths because the resolve service receives them, which is a reason for one path only. The other says the invitation is saved on a state change since only the resolve call received it, yet issueStateIsChanged is also set by TryReopenIssue. So the condition is wider than the reason given for it.

Take an issue in state other than Resolved, with a pending invitation, moved to a section that is neither the completed nor the active one. At present the invitation is read through GetById, the help requests through GetForIssue, and neither is used. The flag stays false, so the invitation is not saved, but the help requests are, if they are not null. With the new lines the same move makes none of those three calls. It still calls RemoveOrderForIssue and MoveIssueToWorkgroupSection, and it still saves the workgroup and the issue.

Now take a Resolved issue that still points at an invitation, moved to the active section, with TryReopenIssue returning true. Today the flag becomes true, pendingInvitation is not null, and the invitation is saved although nothing handed it to the reopen service. Afterwards it is neither read nor saved, while the true flag still leads to the lifecycle advance and the notice to the lists. Whether a resolved issue can keep a pending invitation depends on the domain, but the handler should not rely on the answer.

Saving an untouched aggregate is probably close to harmless in an event-sourced repository, since there should be no new events to write. It is still a dependency the move does not need. A save may check versions, and a GetById for an invitation that has gone missing probably fails, which would block a simple section change for a reason the user could not understand. It also makes the handler misleading to read, because the saves suggest changes that cannot have come from this path.

The smallest remedy would be to put a completed-section check around each load and each save. That spreads one decision over four places and leaves nullable variables alive through the whole method only so that later conditions can test them. I prefer to put everything that belongs solely to resolving in one place: load the help requests, their editor and the invitation, call the service, then save what it was given. The flag is all that the rest of Handle needs back.

I make that unit a local function, MoveToCompletedSection, at the end of Handle. It needs the workgroup, issue, user, collaborator, activity stream and order list that are already loaded, and it must work on those same instances because some of them are saved afterwards. As a separate private method it would take a long parameter list that merely repeats the locals. Capturing them keeps the call to one line. The other path stays inline in the else block, as it is short and has no records of its own to load.

Save order deserves care, because saving may publish events that other handlers react to. On a resolving move the present order is help requests, workgroup, invitation, issue. If the function saved only the help requests and the invitation and left the workgroup to a shared line after the branch, the invitation would move ahead of the workgroup. So the function saves the workgroup between the two, and the else block has its own workgroup save at its end. One repeated call is a fair price for leaving that sequence alone.

I keep the workgroup save on the non-completed path, even though nothing in that branch plainly changes the workgroup. The workgroup is asked for the order list id on every move, and I would have to check that this is a pure read before dropping the save. The aim here is narrower: the help requests and the invitation, where the arguments being passed settle the question.

The details of the resolving path carry over. The help requests are saved whenever they are not null, even if TryResolveIssue returns false, because the service may have changed them without changing the issue state. The invitation is saved only when the result is true and an invitation exists. An issue without PendingAssigneeInvitationId still passes null. The extra loads now come after the order list is fetched, but they still happen before the resolve call, so a failing load still stops the move before anything is changed.

Some comments need to follow the code. The summary at the top says the invitation and help requests are loaded up front and that help requests are handled on every path; both become false. The remark about moves that reopen nothing mentions a missing invitation save as a consequence of the flag, which no longer describes the reason. I also correct the remark above RemoveOrderForIssue: it speaks of leaving the completed section, whereas the call stands outside the Resolved check and runs on every move to a non-completed section.

Tests should first pin down the new boundary. For a move to an ordinary section and for one to the active section, GetForIssue and Save on the help requests and GetById and Save on the invitations should never be called, including when the issue carries an invitation id. A further case should have TryReopenIssue return true, and check that the invitation is left alone while the lifecycle advance and StateChanged still run.

For the completed section, the tests should hold the existing behaviour still. TryResolveIssue should receive the loaded help requests and invitation; a true result should save both, with the workgroup in between and the issue after them; a false result should save the help requests and the workgroup but not the invitation. Any existing test that expects help requests to be saved on an ordinary move would have to change, since that is exactly the behaviour being given up.

@@ -1,11 +1,13 @@
 /*
  * Moves an issue into a workgroup section and resolves or reopens it when the move crosses the
- * completed section. The handler loads the workgroup, issue, editor, pending assignee invitation,
- * activity stream, role objects and help requests up front. It lets the resolve or reopen service,
- * or the issue itself, change them, then saves each one with the command. The pending invitation
- * save, the lifecycle stage advance and the list-assignation notice run only when resolve or
- * reopen reports a state change. Help requests, the order list, the project issue data sync and
- * the activity stream are handled on every path.
+ * completed section. The handler loads the workgroup, issue, editor, activity stream, issue
+ * collaborator and order list for every move, and the target section then picks one of two paths.
+ * A move to the completed section also loads the help requests, their editor and the pending
+ * assignee invitation, hands them to the resolve service and saves what it may have changed. A
+ * move to any other section reopens a resolved issue and changes its section, and touches neither
+ * help requests nor invitation. The lifecycle stage advance and the list-assignation notice run
+ * only when resolve or reopen reports a state change. The workgroup, the issue, the order list,
+ * the project issue data sync and the activity stream are handled on every path.
  */
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.Issues;
@@ -77,23 +79,17 @@
         
         public void Handle(MoveIssueToSection command)
         {
+            // Only what every move needs is loaded here. The help requests and the pending invitation
+            // matter to resolving alone, so MoveToCompletedSection loads and saves them itself.
             var workgroup = _workgroups.GetById(command.WorkgroupId);
 
             var issue = _issues.GetById(command.IssueId);
 
             var user = _collaborators.GetByUserId(command.EditorUserId);
 
-            // The invitation is loaded only when the issue points at one. It goes to the resolve
-            // service and is saved later only if the issue state actually changed.
-            var pendingInvitation = issue.PendingAssigneeInvitationId != null 
-                ? _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value) 
-                : null;
-
             var activityStream = _activityStreams.GetForIssue(command.IssueId);
 
             var issueCollaborator = _userRoles.GetIssueCollaborator(user.UserId, command.IssueId);
-
-            var helpRequests = _helpRequests.GetForIssue(issue.Id);
 
             // The order list is kept nullable. Later steps use `?.` and a null check, so a missing
             // list is skipped instead of failing.
@@ -102,39 +98,26 @@
             issueOrderList = _issuesLists.GetById(issueOrderListId);
 
             var issueStateIsChanged = false;
-            // Moving to the completed section means resolving. TryResolveIssue returns whether the
-            // state really changed, and every later state-dependent step keys off that flag.
+            // Moving to the completed section means resolving, any other section means the issue is
+            // open. Both paths report whether the state really changed, and every later
+            // state-dependent step keys off that flag.
             if (command.SectionId == workgroup.CompletedSectionId)
             {
-                var resolvedAt = command.MovedAt;
-                var helpRequestEditor = _userRoles.GetHelpRequestEditor(user.UserId, issue.Id);
-                issueStateIsChanged = _issueResolveService.TryResolveIssue(
-                    issue, 
-                    resolvedAt, 
-                    user, 
-                    issueCollaborator, 
-                    helpRequests,
-                    helpRequestEditor,
-                    activityStream, 
-                    pendingInvitation, 
-                    new IssueWorkgroupAssociation()
-                    {
-                        Workgroup = workgroup,
-                        WorkgroupSectionOrder = issueOrderList
-                    });
+                issueStateIsChanged = MoveToCompletedSection();
             }
             else
             {
                 // Only a Resolved issue is reopened. Moving an unresolved issue between other
-                // sections leaves issueStateIsChanged false, so no invitation save, lifecycle
-                // advance or list notice follows.
+                // sections leaves issueStateIsChanged false, so no lifecycle advance or list
+                // notice follows.
                 if (issue.State == IssueState.Resolved)
                 {
                     issueStateIsChanged = _issueReopenService.TryReopenIssue(issueCollaborator, issue, command.MovedAt, activityStream);
                 }
 
-                // Leaving the completed section drops the issue's entry from the workgroup order
-                // list that GetIssueOrderListId picked for it.
+                // Every move to a section other than the completed one, reopening or not, drops the
+                // issue's entry from the workgroup order list that GetIssueOrderListId picked for
+                // it before the move.
                 issueOrderList?.RemoveOrderForIssue(user, issue.Id);
 
                 // The active section is treated as having no explicit assignation, so the issue's
@@ -143,19 +126,10 @@
                     issue.RemoveWorkgroupSectionAssignation(issueCollaborator.UserId, command.WorkgroupId, command.MovedAt);
                 else
                     issue.MoveIssueToWorkgroupSection(command.EditorUserId, command.WorkgroupId, command.SectionId, command.MovedAt);
+
+                // MoveToCompletedSection saves the workgroup itself, between its own records.
+                _workgroups.Save(workgroup, command);
             }
-
-            // Help requests are saved on both paths, because the resolve service receives them and
-            // may change them.
-            if (helpRequests != null)
-                _helpRequests.Save(helpRequests, command);
-
-            _workgroups.Save(workgroup, command);
-
-            // The invitation is saved only when the state changed, since only the resolve call
-            // received it.
-            if (issueStateIsChanged && pendingInvitation != null) 
-                _assigneeInvitations.Save(pendingInvitation, command);
 
             _issues.Save(issue, command);
 
@@ -176,6 +150,49 @@
             _projectIssueDataService.Synchronize(issue, command);
 
             _activityStreams.Save(activityStream, command);
+
+            // Resolves the issue and returns whether its state really changed. The help requests,
+            // their editor and the pending invitation are used by the resolve service only, so they
+            // are loaded and saved here and nowhere else.
+            bool MoveToCompletedSection()
+            {
+                var helpRequests = _helpRequests.GetForIssue(issue.Id);
+                var helpRequestEditor = _userRoles.GetHelpRequestEditor(user.UserId, issue.Id);
+
+                // The invitation is loaded only when the issue points at one.
+                var pendingInvitation = issue.PendingAssigneeInvitationId != null
+                    ? _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value)
+                    : null;
+
+                var resolvedAt = command.MovedAt;
+                var issueIsResolved = _issueResolveService.TryResolveIssue(
+                    issue,
+                    resolvedAt,
+                    user,
+                    issueCollaborator,
+                    helpRequests,
+                    helpRequestEditor,
+                    activityStream,
+                    pendingInvitation,
+                    new IssueWorkgroupAssociation()
+                    {
+                        Workgroup = workgroup,
+                        WorkgroupSectionOrder = issueOrderList
+                    });
+
+                // The resolve service may change the help requests even when it reports no state
+                // change, so their save does not depend on the result.
+                if (helpRequests != null)
+                    _helpRequests.Save(helpRequests, command);
+
+                _workgroups.Save(workgroup, command);
+
+                // The invitation is saved only when the issue was actually resolved.
+                if (issueIsResolved && pendingInvitation != null)
+                    _assigneeInvitations.Save(pendingInvitation, command);
+
+                return issueIsResolved;
+            }
         }
     }
 }
